When a stage is cleared while the in-game menu is open, the menu is not put away, and the clear state is lost, so sharing and the ad step no longer treat the result as a clear. A menu slide that ends after a result has begun also unlocks the menu buttons. The menu should close, the clear should stay a clear, and the buttons should stay locked during any result.

The clear sequence handles an open menu by calling menuButton, and nothing there sets menu to false or slides the window out. The comment beside the call also admits that menuButton puts shareKind back to 0, which makes the later shareKind == 1 check skip the ad. The call reads as if menuButton were a toggle, but menuButtonClose exists for closing. The second fault is at the end of the slide: once the position is snapped to targetPos, menuFinished becomes true unconditionally, even if a result has started in the meantime and wants the buttons blocked.

I use menuButtonClose in the clear sequence, so the window leaves by the same slide as a normal close. That handler has side effects that don't suit a result: it resets shareKind and lets the stream and touch resume. I therefore follow it at once with timerManage(true), shareKind = 1 and menuFinished = false. All of this happens without a yield in between, so no other frame sees the intermediate values. Changing menuButtonClose itself would be wrong, because an ordinary close does need the game to resume.

For the slide, I release menuFinished only when shareKind is 0. A separate flag for a running result would also work, but it would have to be kept in step in every result path, while shareKind already carries that meaning: 1 for a clear, 2 for a game over. Both menu handlers probably reset it to 0 before starting a slide, so a non-zero value at the end means a result began during it. The point to check is that nothing else sets it to a non-zero value during an ordinary slide, since the buttons would then stay locked.

Take a clear with menu true. Under the present lines shareKind goes from 1 to 0, menu stays true, and the ad check fails. Under the new lines menu ends up false and shareKind is 1 when the 1.5-second wait begins. Now take a slide that finishes after a game over has set shareKind to 2 and menuFinished to false. Today the last line turns menuFinished back to true; with the condition it stays false. An ordinary open or close with shareKind at 0 still ends with menuFinished true.

One more case is a clear that arrives while the menu is still sliding in. Starting the closing slide on top of that would leave two coroutines writing localPosition, so I stop openMenuWindow by name first. If the menu is already sliding out, menu is false, the block is skipped, and the slide's new condition keeps the lock. Tests should pin down a clear with the menu open, one during the opening slide and one during the closing slide, each ending with menu false, shareKind 1, menuFinished false and the window hidden, plus a plain open and close that still releases the buttons.

@@ -236,7 +236,13 @@
         // the target.
         MenuWindow.GetComponent<RectTransform>().localPosition = targetPos;
 
-        menuFinished = true;
+        //リザルト演出中はボタン操作を解放しない
+        // shareKind is 1 or 2 when a clear or game over began during the slide; that sequence has
+        // locked the buttons, so the slide must not release them.
+        if (shareKind == 0)
+        {
+            menuFinished = true;
+        }
     }
 
     /// <summary>
@@ -303,12 +309,20 @@
         fadeScript fade = fadeManager.GetComponent<fadeScript>();
         fade.gameoverPopHint = false;
 
-        //メニューが開いていればメニューボタン処理を呼ぶ
+        //メニューが開いていれば閉じる
         if (menu)
         {
-            // menuButton also sets shareKind to 0, which makes the shareKind == 1 check at the end
-            // skip the ad.
-            menuButton();
+            // An opening slide may still be running; it is stopped so that two slides do not move
+            // the window at the same time.
+            StopCoroutine("openMenuWindow");
+            menuButtonClose();
+            // menuButtonClose resumes the game stream and touch, which must stay stopped during
+            // the clear sequence.
+            timerManage(true);
+            // It also sets shareKind to 0, so the clear state and the button lock are set again
+            // for Share and for the ad check at the end.
+            shareKind = 1;
+            menuFinished = false;
         }
 
         //画面下部ボタンを操作できないようにする
